Every transform the class offers is a full complex one, yet what the program analyses is real audio: windowed voice frames, noise-reduction blocks and formant envelopes. Today a caller has to copy a real frame into a full-length real buffer, zero a full-length imaginary buffer, and then transform n points. Half of the result just mirrors the other half. The class should also offer a forward and an inverse transform for real signals that cost about half as much. They should return only the bins from 0 to N/2 and rebuild the real signal from them. The existing complex transform must behave exactly as it does now.

Today the class does one thing: `Trasforma` bit-reverses the two spans with `_riordino`, then runs radix-2 butterflies whose twiddles come from `_cos` and `_sin` at index `k * passo`, where `passo = n / apertura` and `n = Dimensione`. For the inverse it scales by `1f / n`. Nothing in it knows that the input is real. In the program it is used on voice frames, on the noise-reduction blocks and on spectral envelopes. These are probably real windowed signals whose imaginary buffers are zero-filled before each call. That means n complex points of work, where n/2 would do, and a spectrum whose upper half is the conjugate mirror of the lower half.

The standard remedy fits the tables this class already holds. Pack the even samples into the real part and the odd samples into the imaginary part. Run a complex transform of m = n/2 points. Then separate the even and odd spectra and combine them with the twiddle e^(-2πik/n). Those twiddles are exactly `_cos[k]` and `_sin[k]`. The separation needs k only up to m/2 = n/4, well inside the n/2-long tables.

The half-length complex transform needs its own bit-reversal and its own twiddles. I do not want a second `Fft` instance or new tables. For the permutation, reading `_riordino` at even positions gives the reversal of i over one bit fewer. Doubling i shifts its bits up by one, so the zero bit lands on top after reversal. With 8 points, `_riordino[2]` is 2 and `_riordino[6]` is 3, and those are the reversals of 1 and 3 over 2 bits. For the twiddles, a butterfly span `apertura` needs the angle 2πk/apertura whatever the transform length is. That angle sits at table index k·Dimensione/apertura. So the step only has to be computed against `Dimensione` instead of the running length.

So I move the body of `Trasforma` into a private routine `Complessa(re, im, n, salto, inversa)`. It reads `_riordino[i * salto]`, computes `passo = Dimensione / apertura` and scales the inverse by `1f / n`. `Trasforma` becomes a one-line call with `Dimensione` and salto 1. For that call `Dimensione / apertura` equals the old `n / apertura`, and `_riordino[i * 1]` is the old lookup. The scaling factor is the same, so every existing call site gets bit-for-bit the same results. The real transforms call it with m and salto 2. I considered adding an extra boolean "half" parameter, but the stride into the permutation table states the actual relationship more directly.

The forward real transform, `TrasformaReale(segnale, re, im)`, fills `re[k] = segnale[2k]` and `im[k] = segnale[2k+1]` for k below m. It transforms those m points in place and then writes bins 0 to m into the same spans. So the output spans must hold m + 1 values, which I expose as `RigheSpettro`. Bins 0 and m come from the first packed value Z0 alone. They are its real part plus its imaginary part and its real part minus its imaginary part, and both bins are real. Bins k and m − k each need the other's packed value, so they are separated together in one loop over k from 1 to m/2. The even spectrum is E = (Z[k] + conj Z[m−k])/2 and the odd one is O = (Z[k] − conj Z[m−k])/(2i). Then X[k] = E + W·O and X[m−k] = conj(E − W·O), where W = (c, −s).

The inverse, `TrasformaRealeInversa(re, im, segnale)`, runs those steps backwards. From bins 0 and m it rebuilds Z0 = ((X0 + Xm)/2, (X0 − Xm)/2). For each pair it recovers E as before and O = (X[k] − conj X[m−k])·conj(W)/2. It forms Z[k] = E + iO and Z[m−k] = conj E + i·conj O. It then runs the inverse complex transform of m points, which includes 1/m, and unpacks re and im into the even and odd samples. The 1/m of the half transform is exactly what makes the round trip return the original samples, matching the 1/N convention stated for `Trasforma`. The imaginary parts of bins 0 and m are ignored, since a real signal has none there. The inverse uses the caller's `re` and `im` as scratch, and I say so in its summary.

The middle pair needs care. When k = m/2, k and m − k are the same bin. I checked that both formulas then give the same value. In the forward direction c is 0 and s is 1, which gives E = (ar, 0), O = (ai, 0) and W·O = (0, −ai), so X = (ar, −ai) either way. The inverse gives the matching conjugate. Writing the bin twice is therefore harmless, and the loop bound `k <= m / 2` needs no special case. For `Dimensione` 2, m is 1 and the loop does not run. The half transform of one point is the identity. Forward gives X0 = x0 + x1 and X1 = x0 − x1, and the inverse gives back (X0 + X1)/2 and (X0 − X1)/2, which is correct.

Here is a worked example with `Dimensione` 4 and x = 1, 2, 3, 4. The packed values are 1+2i and 3+4i, and the two-point transform gives Z0 = 4+6i and Z1 = −2−2i. Bin 0 is 10 and bin 2 is −2. For bin 1, E = (−2, 0) and O = (−2, 0). W is (0, −1), so W·O = (0, 2) and X1 = −2 + 2i. The direct sum 1 − 2i − 3 + 4i gives the same. Feeding 10, −2+2i, −2 back into the inverse rebuilds Z0 = (4, 6) and Z1 = (−2, −2). The halved two-point inverse gives (1, 2) and (3, 4), which is the original signal. In contrast, `Trasforma` on the same frame with zeroed imaginary parts needs four-point buffers for both parts. It returns 10, −2+2i, −2, −2−2i, whose last entry simply repeats bin 1 conjugated.

On length checks, `Trasforma` lets short spans fail inside the indexers, and I keep that as is. For the new methods that would be worse. The forward method writes the packed samples and runs a butterfly pass before it would reach index m. So a short output span would leave half-written data behind, not just throw. I validate `segnale` against `Dimensione` and the spectrum spans against m + 1 before touching anything. The messages are in Italian and the exception type is `ArgumentException`, as in the constructor's existing check.

Two constructor comments need updating. The comment on the bit-reversal table should say that reading it at even positions serves the half length. The twiddle comment says that only n/2 twiddles are needed because `k * passo` in the butterflies stays below n/2. That remains true, but it should also mention the real separation reading up to n/4, so nobody later shortens the table. The file header, which describes only the complex transform, gets one sentence on the real pair.

Other code has several places that could switch to the new methods: noise reduction, formant shifting and voice analysis. That is a separate change, and nothing here forces it. `DimensionePer`, `RadiceHann` and the public signature of `Trasforma` are untouched.

Tests should pin down several things. `Trasforma` must give unchanged output for a fixed input at a couple of sizes. `TrasformaReale` must agree with bins 0 to N/2 of `Trasforma` on the same real frame with a zero imaginary part, at sizes 2, 4 and 1024. The real round trip must return the signal within float tolerance, including the middle bin at m/2. Short spectrum or signal buffers must throw before any output is modified.

@@ -1,7 +1,9 @@
 /*
  * Precomputes a bit-reversal table and half-length cosine and sine tables for a fixed power-of-two
  * size, then runs an in-place radix-2 complex transform over caller buffers. One instance serves
- * any number of transforms of its size. DimensionePer picks a size from a sample rate, and
+ * any number of transforms of its size. For real signals it also offers a forward and an inverse
+ * transform that pack even and odd samples into a half-length complex transform and keep only the
+ * n/2 + 1 bins that are not mirrored. DimensionePer picks a size from a sample rate, and
  * RadiceHann builds the matching window.
  */
 namespace SELVIMEX.Core.Effetti;
@@ -25,7 +27,8 @@
 
         _riordino = new int[dimensione];
         // This builds each position's bit-reversed index. With 8 points (3 bits), 1 = 001 maps to
-        // 4 = 100 and 3 = 011 maps to 6 = 110.
+        // 4 = 100 and 3 = 011 maps to 6 = 110. Read at even positions it is the table for n/2
+        // points: _riordino[2] = 2 and _riordino[6] = 3 reverse 1 and 3 over 2 bits.
         for (int i = 0; i < dimensione; i++)
         {
             int inverso = 0;
@@ -34,7 +37,8 @@
             _riordino[i] = inverso;
         }
 
-        // Only n/2 twiddles are needed, because k * passo in the butterflies stays below n/2.
+        // Only n/2 twiddles are needed, because k * passo in the butterflies stays below n/2 and
+        // the separation of real spectra reads indices only up to n/4.
         _cos = new float[dimensione / 2];
         _sin = new float[dimensione / 2];
         for (int k = 0; k < dimensione / 2; k++)
@@ -45,6 +49,11 @@
     }
 
     public int Dimensione { get; }
+
+    /// <summary>
+    /// Righe dello spettro di un segnale reale, da 0 a N/2 comprese.
+    /// </summary>
+    public int RigheSpettro => Dimensione / 2 + 1;
 
     /// <summary>
     /// La dimensione da usare per l’analisi: potenza di 2, da 256 a 16384, che non superi
@@ -65,13 +74,82 @@
     /// L'inversa include 1/N.
     /// </summary>
     public void Trasforma(Span<float> re, Span<float> im, bool inversa = false)
-    {
-        // Spans shorter than Dimensione make the indexers throw; longer spans are used only up to
-        // n.
-        int n = Dimensione;
+        => Complessa(re, im, Dimensione, 1, inversa);
+
+    /// <summary>
+    /// Trasformata diretta di un segnale reale lungo <see cref="Dimensione"/>. Scrive in re e im
+    /// le <see cref="RigheSpettro"/> righe da 0 a N/2; le altre sono le coniugate di queste.
+    /// </summary>
+    public void TrasformaReale(ReadOnlySpan<float> segnale, Span<float> re, Span<float> im)
+    {
+        int n = Dimensione, m = n / 2;
+        // Checked up front, so that a short buffer throws before anything is written.
+        if (segnale.Length < n)
+            throw new ArgumentException("Il segnale è più corto della dimensione.", nameof(segnale));
+        if (re.Length <= m || im.Length <= m)
+            throw new ArgumentException("Servono almeno N/2 + 1 righe di spettro.", nameof(re));
+        // Even samples go into the real part and odd ones into the imaginary part, so a complex
+        // transform of n/2 points does the work of one of n points.
+        for (int k = 0; k < m; k++) { re[k] = segnale[2 * k]; im[k] = segnale[2 * k + 1]; }
+        Complessa(re, im, m, 2, false);
+        // Row 0 is the sum of the even and odd spectra at frequency 0 and row N/2 their
+        // difference; both are real for a real signal.
+        float r0 = re[0], i0 = im[0];
+        re[0] = r0 + i0; im[0] = 0f;
+        re[m] = r0 - i0; im[m] = 0f;
+        // Rows k and m - k are separated together, since each needs the other's packed value.
+        // At k = m / 2 both writes hit the same row with the same value.
+        for (int k = 1; k <= m / 2; k++)
+        {
+            float ar = re[k], ai = im[k], br = re[m - k], bi = im[m - k];
+            float eRe = 0.5f * (ar + br), eIm = 0.5f * (ai - bi);
+            float oRe = 0.5f * (ai + bi), oIm = -0.5f * (ar - br);
+            float c = _cos[k], s = _sin[k];
+            float wRe = c * oRe + s * oIm, wIm = c * oIm - s * oRe;
+            re[k] = eRe + wRe; im[k] = eIm + wIm;
+            re[m - k] = eRe - wRe; im[m - k] = wIm - eIm;
+        }
+    }
+
+    /// <summary>
+    /// Antitrasformata delle <see cref="RigheSpettro"/> righe in re e im in un segnale reale lungo
+    /// <see cref="Dimensione"/>; include 1/N. Le parti immaginarie delle righe 0 e N/2 sono
+    /// ignorate, e re e im vengono usati come spazio di lavoro.
+    /// </summary>
+    public void TrasformaRealeInversa(Span<float> re, Span<float> im, Span<float> segnale)
+    {
+        int n = Dimensione, m = n / 2;
+        if (re.Length <= m || im.Length <= m)
+            throw new ArgumentException("Servono almeno N/2 + 1 righe di spettro.", nameof(re));
+        if (segnale.Length < n)
+            throw new ArgumentException("Il segnale è più corto della dimensione.", nameof(segnale));
+        float r0 = re[0], rm = re[m];
+        re[0] = 0.5f * (r0 + rm); im[0] = 0.5f * (r0 - rm);
+        for (int k = 1; k <= m / 2; k++)
+        {
+            float ar = re[k], ai = im[k], br = re[m - k], bi = im[m - k];
+            float eRe = 0.5f * (ar + br), eIm = 0.5f * (ai - bi);
+            float dRe = ar - br, dIm = ai + bi;
+            float c = _cos[k], s = _sin[k];
+            float oRe = 0.5f * (dRe * c - dIm * s), oIm = 0.5f * (dRe * s + dIm * c);
+            re[k] = eRe - oIm; im[k] = eIm + oRe;
+            re[m - k] = eRe + oIm; im[m - k] = oRe - eIm;
+        }
+        // The 1/(n/2) of the half-length inverse is what returns the original samples.
+        Complessa(re, im, m, 2, true);
+        for (int k = 0; k < m; k++) { segnale[2 * k] = re[k]; segnale[2 * k + 1] = im[k]; }
+    }
+
+    /// <summary>
+    /// Trasformata complessa di n punti, con n pari a <see cref="Dimensione"/> o alla sua metà;
+    /// salto è il passo con cui si legge la tabella di riordino.
+    /// </summary>
+    private void Complessa(Span<float> re, Span<float> im, int n, int salto, bool inversa)
+    {
+        // Spans shorter than n make the indexers throw; longer spans are used only up to n.
         for (int i = 0; i < n; i++)
         {
-            int j = _riordino[i];
+            int j = _riordino[i * salto];
             // Swapping only when j > i exchanges each pair once; a swap at both ends of the pair
             // would undo it.
             if (j > i)
@@ -86,7 +164,9 @@
         for (int apertura = 2; apertura <= n; apertura <<= 1)
         {
             int dimensioneMeta = apertura / 2;
-            int passo = n / apertura;
+            // Twiddles are read against the full table, so a half-length pass steps twice as far
+            // through it as its own size would suggest.
+            int passo = Dimensione / apertura;
             for (int inizio = 0; inizio < n; inizio += apertura)
             {
                 for (int k = 0; k < dimensioneMeta; k++)
